When adding or editing an attention, the sound list shows only bare file names from the Sound\Notify folder, and there is no way to hear a sound before saving. The user has to guess from the name, save, and wait for the reminder to go off to find out whether it was the right sound. The detail form should let the user listen to the selected sound straight away. The preview must not be offered for the "no sound" placeholder. It must stop when another sound is chosen or the form closes. Files that cannot be played must produce a clear message.

Today `BindDataContent` fills `comboBoxSound` with the placeholder `NoSoundFile` as item 0. It then adds `Path.GetFileName` of every file in `Application.StartupPath\Sound\Notify`. Nothing lets the user act on that choice except saving it, and `buttonSave_Click` just passes `comboBoxSound.Text` along. A list of names like "ding.wav" or "alarm2.wav" is not much help when picking a reminder sound. The detail form is the one place where the sound is chosen, so a preview belongs here rather than anywhere else.

I want a small "试听" button beside the sound list that plays the selected file. The layout has room if I narrow the combo box. It sits at x 90 with width 320, so it ends at 410, which is also where the right edge of the cancel button lies. I shrink the combo to 245 wide so it ends at 335. The new button goes at 345 with width 65, which ends at 410 again, and it keeps the same vertical band at 248 with height 23. The form's client size does not change.

Playback uses `System.Media.SoundPlayer` from the framework, so the only new import is `System.Media`. Pulling in any other audio library for a preview would be out of proportion. `SoundPlayer` only plays PCM wave files. If the folder holds something else, `Play` throws `InvalidOperationException` when it reads the header. I catch exactly that and tell the user, in the file's usual "提示" information box, that the file cannot be previewed and that preview supports only wav. I do not pretend to know how the reminder itself plays such files. The view form probably has its own playback path, and this form saves the file name unchanged whether or not the preview worked.

The full path has to be rebuilt from the file name. That is the same `Path.Combine(Path.Combine(Application.StartupPath, "Sound"), "Notify")` that `BindDataContent` already computes inline. Copying that expression a second time would invite the two to drift apart. So I move it into a small private static `GetSoundFolder` and have both the listing and the preview use it. The comment in `BindDataContent` stays true. I extend it to say that the preview rebuilds the path the same way.

The button should only be usable when a real file is selected. The placeholder always sits at index 0, so the rule is simply `SelectedIndex > 0`. I wire a `SelectedIndexChanged` handler in `InitializeComponent` that sets `buttonPlaySound.Enabled` from that. I also start the button as disabled. The ordering works out. The constructor runs `InitializeComponent` before `BindDataContent`, so the handler and the button both exist when `comboBoxSound.SelectedIndex = 0` runs. That assignment moves the index from -1 to 0, fires the handler, and leaves the button disabled. For an existing record whose stored sound is still in the folder, the later `SelectedItem` assignment fires it again and enables the button. A record with no sound, or with a sound no longer present, stays on the placeholder and the button stays disabled.

Playback is asynchronous, so I need to think about overlapping previews and leftovers. I keep a single `soundPlayer` field and a `StopPreview` helper. It stops, disposes and clears the field only when a player exists. The click handler calls it first, so pressing the button twice restarts the sound rather than stacking players. The selection handler also calls it, because a preview of the old sound still playing after the user has moved on would be confusing. Finally, I override `OnFormClosed` to stop the preview. The form closes through `Close()` after saving, and through the cancel button's `DialogResult.Cancel`, and both raise `FormClosed`. A preview therefore never outlives the dialog. When nothing was previewed, `StopPreview` does nothing, so closing the form does not touch any sound the rest of the application may be playing.

There is also a gap between listing and clicking. A file may have been deleted since the list was built. Rather than let `SoundPlayer` surface a file exception, I check `File.Exists` on the rebuilt path first. If the file is gone, I show a message naming the path and return. The click handler also returns quietly when `SelectedIndex <= 0`. Given the enabling rule that should not happen, but it costs one line and keeps the handler safe if someone enables the button by other means.

Here is a concrete example. Suppose the folder holds "bell.wav" and "song.mp3", and the user opens a new attention. Today the list shows the placeholder, "bell.wav" and "song.mp3". Whatever is chosen, the only effect is the text passed to `SubmitAttentionDetail` on save. With the change, the list is the same, but the preview button starts disabled. Choosing "bell.wav" enables it. Clicking it plays `<StartupPath>\Sound\Notify\bell.wav`. Choosing "song.mp3" stops the bell, and clicking preview then shows the "cannot preview, wav only" message. Saving still passes "song.mp3", exactly as before.

A second example is editing a record whose `AttentionSoundFile` is the placeholder text. `BindDataContent` finds that text in the items and selects item 0. The button remains disabled, and saving sends the placeholder text as it does today.

Nothing a caller relies on changes. The form is still constructed with no arguments. `DateFormat` keeps its name and value, and the importer formats dates with that same constant. `buttonSave_Click` still reads `comboBoxSound.Text`, and the stored formats for the week days, time and sound are untouched. The new members are private, apart from the protected override. The test helper that builds a `FormTimerWindowDetail`, fills it and saves should behave as before. The only new side effect during construction is the selection handler setting `Enabled`, which has no effect on the saved data.

I considered a separate "stop" button and a toggle that switches the button text between play and stop. Both add states the user has to read. Stopping automatically on reselection and on close covers the realistic cases. I also considered opening the file with the shell's default player, but that would leave an external window behind that the form cannot stop, so I rejected it.

For tests, the useful assertions are the enabling rule, and these are deterministic without audio. The preview button is disabled for a new attention. It becomes enabled after selecting any index above 0, and disabled again after going back to 0. For an existing row whose sound file is present, it is enabled right after construction. A test should also confirm that saving with a sound selected still passes the same file name to the update call.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 
 namespace WindowsForm
@@ -26,8 +27,14 @@
         private CheckBox[] checkBoxWeek;
         private Label labelSound;
         private ComboBox comboBoxSound;
+        private Button buttonPlaySound;
         private Button buttonSave;
         private Button buttonCancel;
+
+        /// <summary>
+        /// 试听铃声的播放器，选择其他铃声或窗体关闭时停止并释放
+        /// </summary>
+        private SoundPlayer soundPlayer;
 
         /// <summary>
         /// 没有铃声时保存的值
@@ -59,6 +66,7 @@
             this.radioButtonWeek = new RadioButton();
             this.labelSound = new Label();
             this.comboBoxSound = new ComboBox();
+            this.buttonPlaySound = new Button();
             this.buttonSave = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -117,7 +125,13 @@
             this.labelSound.Text = "铃声";
             this.comboBoxSound.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxSound.Location = new System.Drawing.Point(90, 249);
-            this.comboBoxSound.Size = new System.Drawing.Size(320, 20);
+            this.comboBoxSound.Size = new System.Drawing.Size(245, 20);
+            this.comboBoxSound.SelectedIndexChanged += new System.EventHandler(this.comboBoxSound_SelectedIndexChanged);
+            this.buttonPlaySound.Location = new System.Drawing.Point(345, 248);
+            this.buttonPlaySound.Size = new System.Drawing.Size(65, 23);
+            this.buttonPlaySound.Text = "试听";
+            this.buttonPlaySound.Enabled = false;
+            this.buttonPlaySound.Click += new System.EventHandler(this.buttonPlaySound_Click);
 
             this.buttonSave.Location = new System.Drawing.Point(230, 295);
             this.buttonSave.Size = new System.Drawing.Size(80, 30);
@@ -134,7 +148,7 @@
             this.Controls.AddRange(new Control[] { this.labelContent, this.textBoxContent, this.labelDetail,
                 this.textBoxDetail, this.labelTime, this.dateTimePickerTime, this.radioButtonDate,
                 this.dateTimePickerDate, this.radioButtonWeek, this.labelSound, this.comboBoxSound,
-                this.buttonSave, this.buttonCancel });
+                this.buttonPlaySound, this.buttonSave, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -174,8 +188,9 @@
             // The placeholder is always item 0 and is saved as its own text when no sound is
             // chosen. The view form checks for this same text.
             comboBoxSound.Items.Add(NoSoundFile);
-            // Only file names are listed. The view form rebuilds the full path under Sound\Notify.
-            string stringSoundPath = Path.Combine(Path.Combine(Application.StartupPath, "Sound"), "Notify");
+            // Only file names are listed. The view form rebuilds the full path under Sound\Notify,
+            // and the preview button rebuilds it the same way.
+            string stringSoundPath = GetSoundFolder();
             if (Directory.Exists(stringSoundPath))
             {
                 foreach (string stringFile in Directory.GetFiles(stringSoundPath))
@@ -228,6 +243,79 @@
             {
                 comboBoxSound.SelectedItem = stringSoundFile;
             }
+        }
+
+        #endregion
+
+        #region 试听铃声
+
+        /// <summary>
+        /// 铃声文件所在的文件夹，列表中只保存文件名
+        /// </summary>
+        private static string GetSoundFolder()
+        {
+            return Path.Combine(Path.Combine(Application.StartupPath, "Sound"), "Notify");
+        }
+
+        /// <summary>
+        /// 事件处理方法 - 选择铃声时停止正在试听的铃声，只有选中真实的铃声文件时才能试听
+        /// </summary>
+        private void comboBoxSound_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StopPreview();
+            buttonPlaySound.Enabled = comboBoxSound.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// 事件处理方法 - 试听选中的铃声
+        /// </summary>
+        private void buttonPlaySound_Click(object sender, EventArgs e)
+        {
+            StopPreview();
+            if (comboBoxSound.SelectedIndex <= 0)
+            {
+                return;
+            }
+
+            string stringFile = Path.Combine(GetSoundFolder(), comboBoxSound.Text);
+            if (!File.Exists(stringFile))
+            {
+                MessageBox.Show("找不到铃声文件：" + stringFile, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                soundPlayer = new SoundPlayer(stringFile);
+                soundPlayer.Play();
+            }
+            catch (InvalidOperationException)
+            {
+                StopPreview();
+                MessageBox.Show("该铃声文件无法试听，试听只支持 wav 格式的文件。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 停止并释放正在试听的铃声
+        /// </summary>
+        private void StopPreview()
+        {
+            if (soundPlayer != null)
+            {
+                soundPlayer.Stop();
+                soundPlayer.Dispose();
+                soundPlayer = null;
+            }
+        }
+
+        /// <summary>
+        /// 窗体关闭时停止试听
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopPreview();
+            base.OnFormClosed(e);
         }
 
         #endregion
